When a block is removed from a bus of the wrong kind, for example a CAN-only block on a custom or channel bus, RemoveBlock fails with a bare NullReferenceException. The exception does not say which block, which bus or what went wrong. Such a mismatch should be reported with a clear exception that names the block type, the bus and the bus class the block needs. The reset logic should not be attempted at all in that case.

RemoveBlock finds the item by reference and then resets the bus state that belongs to its block type. Almost every branch does this through an `as` cast: `(this as CANBus)` for LogErrors, Filter, J1939 and PID, `(this as ChannelBus)` for the input and sensor blocks, `(this as CustomBus)` for InternalParam and Periodic, and `(this as LinBus)` for LINLogAll. The doc comment already admits that a mismatched bus makes `as` yield null and the member access throw. Whoever hits that gets a NullReferenceException from inside RemoveBlock. It carries no block type, no bus name and no hint that the problem is a bus/block mismatch rather than a null list. Because blocks are probably added from the UI without any per-bus restriction, such a mismatch is a plausible state to end up in.

The fix I want is to validate once, right after the item is found and before any reset runs. The alternative is to replace each `as` with a checked cast at every branch, which would scatter more than a dozen nearly identical guards across the method. I prefer a small static mapping from BlockType to the required bus class. It sits next to RemoveBlock and mirrors the switch style of GetBusClass, so the rule lives in one readable place. The check uses `IsInstanceOfType` rather than comparing `this.Type`. That keeps today's behaviour for a FlexRay bus, which GetBusClass turns into a CANBus and whose casts therefore succeed now. Blocks without a single owning class return null and skip the check. LogAll already branches on the bus type itself and silently does nothing for other types. LINMaster and DAQ reset project-wide state and so work on any bus. Unknown types fall through to the default.

When the check fails it throws InvalidOperationException before anything is touched. Nothing is cleared, and the block stays in Blocks because the Remove call is never reached. So a failed removal leaves the bus consistent instead of half-reset. The message names the block type, the bus Name, the bus Type, the required class and the actual class. The doc comment sentence about `as` yielding null becomes false and has to be reworded to describe the new exception.

Take a CustomBus probably named "CUSTOM0", holding a block of type Filter, with that block passed in. Today `(this as CANBus).FilterList.Clear()` throws NullReferenceException. With the new lines it throws InvalidOperationException with "Cannot remove Filter block from bus CUSTOM0 (Custom): this block type requires a CANBus, but the bus is a CustomBus." Now take a CANBus of type FlexRay removing a PID block. Both message lists are cleared and the block is removed, exactly as before, since a CANBus passes the instance check.

A test should pin down three things. First, removing a mismatched block throws InvalidOperationException and leaves the block count unchanged. Second, LogAll on a ChannelBus is still removed silently. Third, a valid removal such as LogAll on a CAN bus still empties Blocks so that BusEmpty returns true.

@@ -67,9 +67,39 @@
         }
 
         /// <summary>
+        /// Bus subclass whose state a block type resets on removal, or null when the block type
+        /// works on any bus (LogAll checks the bus type itself, LINMaster and DAQ reset project state).
+        /// </summary>
+        private static Type GetRequiredBusClass(BlockType blockType)
+        {
+            switch (blockType)
+            {
+                case BlockType.LogErrors:
+                case BlockType.Filter:
+                case BlockType.J1939:
+                case BlockType.PID:
+                    return typeof(CANBus);
+                case BlockType.DigitalInput:
+                case BlockType.Accelerometer:
+                case BlockType.Gyro:
+                case BlockType.GNSS:
+                case BlockType.ADC:
+                    return typeof(ChannelBus);
+                case BlockType.InternalParam:
+                case BlockType.Periodic:
+                    return typeof(CustomBus);
+                case BlockType.LINLogAll:
+                    return typeof(LinBus);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the block by reference, and an item that is not in the list changes nothing. Each
-        /// branch requires the bus to be the subclass it casts to: otherwise 'as' yields null and
-        /// the member access throws. Resetting the matching bus data first means captions and
+        /// branch requires the bus to be the subclass it casts to: otherwise an InvalidOperationException
+        /// naming the block, the bus and the required class is thrown before anything is reset, and the
+        /// block stays in the list. Resetting the matching bus data first means captions and
         /// emptiness checks stop reporting the feature.
         /// </summary>
         public void RemoveBlock(BaseBlock item)
@@ -78,6 +108,14 @@
             {
                 if (item == lib)
                 {
+                    Type requiredBus = GetRequiredBusClass(item.Type);
+                    if (requiredBus != null && !requiredBus.IsInstanceOfType(this))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot remove {0} block from bus {1} ({2}): this block type requires a {3}, but the bus is a {4}.",
+                            item.Type, Name, Type, requiredBus.Name, GetType().Name));
+                    }
+
                     // LogAll exists on both CANBus and PartitionBus, so the bus type picks which
                     // flag to clear. Other bus types keep their state for this block type.
                     if (item.Type == BlockType.LogAll)
